Each examination line carries its unit price and film fee only as text. Anyone who shows a line's fee or adds up an order has to parse these strings and guess how to handle blanks. I'd like each line to expose both amounts as numbers, plus the line total. The values should be empty when the text can't be read, and the serialized contract must not change.

`JianChaMXR` is a plain `[DataContract]` entity. `DanJia` and `JiaoPianFY` are `string` members, and the class summary warns that any sum must parse them first. Lists of these lines hang off the response and root objects as `JianChaList`. So every consumer that wants a fee or an order total probably repeats the same parsing itself. Each consumer then decides on its own about blank film fees, culture-specific decimal separators and garbage text. The entity is the one place that knows what the two fields mean, so the parsing belongs there.

I won't retype `DanJia` or `JiaoPianFY` to `decimal`. They are `[DataMember]`s, and both the wire format and every existing caller depend on them being strings. Instead I'll add read-only nullable `decimal` properties alongside them: `DanJiaJE`, `JiaoPianFYJE` and `HeJiJE`. Each one is marked `[IgnoreDataMember]`. Under `[DataContract]`, members without `[DataMember]` are already skipped, but the attribute makes that explicit. It also keeps JSON serializers that honour it from emitting them. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports. A shared private static helper does the parsing:
- blank or whitespace text gives null;
- otherwise it calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

I fully qualify `System.Globalization` inside the helper so the change stays in the class.

The rules for edge cases:
- I use `NumberStyles.Float` rather than `Number` on purpose, because it rejects thousands separators. A value like "120,50" then yields null instead of silently becoming 12050.
- For the total, the unit price is mandatory. If `DanJia` does not parse, the total is null.
- A blank film fee is treated as no film fee, so the total is just the unit price.
- A non-blank film fee that fails to parse makes the total null. Counting it as zero would hide bad data, and lifted `decimal?` addition gives exactly that behaviour.
- Surrounding whitespace is tolerated by the chosen style.

Examples:
- `DanJia` "120.50" and `JiaoPianFY` "30": today callers just have the two strings. With the new members, `DanJiaJE` is 120.50, `JiaoPianFYJE` is 30 and `HeJiJE` is 150.50.
- `DanJia` "80" with an empty `JiaoPianFY`: `JiaoPianFYJE` is null and `HeJiJE` is 80.
- `DanJia` "abc": `HeJiJE` is null whatever the film fee is.

The class summary has to change, since it currently tells readers they must parse the prices themselves. It should now point to the parsed members and keep the warning that `KaiDanSJ` is still raw text. `JianChaList` users keep compiling and see the same data, because no existing member changes. Tests should cover:
- the three examples above;
- a comma-grouped value giving null;
- padded input such as " 15.5 " parsing;
- a round-trip through `DataContractSerializer` that shows the new members are not emitted.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// One examination order line with its item, body part and fees. DanJia and JiaoPianFY are
-    /// prices as text and KaiDanSJ is a time as text, so any sums or date logic must parse them
-    /// first.
+    /// prices as text; DanJiaJE, JiaoPianFYJE and HeJiJE expose them parsed (null when unreadable)
+    /// and are not serialized. KaiDanSJ is a time as text, so any date logic must parse it first.
     /// </summary>
     [DataContract]
     public class JianChaMXR : V_Base
@@ -85,6 +85,38 @@
         [DataMember]
         public string JiaoPianFY { get; set; }
         /// <summary>
+        /// 价格（数值），无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? DanJiaJE { get { return ParseJinE(DanJia); } }
+        /// <summary>
+        /// 胶片费用（数值），为空或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? JiaoPianFYJE { get { return ParseJinE(JiaoPianFY); } }
+        /// <summary>
+        /// 合计金额 = 价格 + 胶片费用；胶片费用为空按 0 计，任一金额无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? HeJiJE
+        {
+            get
+            {
+                decimal? danJia = ParseJinE(DanJia);
+                if (danJia == null) return null;
+                if (string.IsNullOrWhiteSpace(JiaoPianFY)) return danJia;
+                return danJia + ParseJinE(JiaoPianFY);
+            }
+        }
+
+        private static decimal? ParseJinE(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+        /// <summary>
         /// 开单时间
         /// </summary>
         [DataMember]
